The conversion of a contact association record is harder to follow than it needs to be. The client contact id is first set from the client, then overwritten a few lines later when the record belongs to a matter, so the first value can mislead a reader. Each packet is then built inside an if condition that hangs under another if without braces, and the contact type is worked out twice. Please make the conversion read top to bottom, with every value settled once and building kept apart from validating. The packets produced must stay the same.

The method settles its ids first and then offers up to two packets. The trouble is in how it says so. `ContactId` is declared from `ClientContactId(Input.ClientId)`, and several lines later an `if (MatterId.IsNotBlank())` replaces it with `ClientContactId_FromProject(Id)`. Anyone who stops at the declaration has the wrong rule for every record that has a matter, and the later comment corrects that.

The second awkward spot is the pair of packet branches. Under each include flag sits an unbraced `if` whose condition opens with `new Frame<...>`, runs through a whole nested initializer, and ends in `.CreateIfValid() is { }` and a variable name. The question being asked, whether this frame is valid, only appears on the closing line. The flag check, the construction, the validation and the yield are all folded into one statement, and nothing but indentation shows what belongs to which flag.

For the contact id I choose a single conditional expression, which means the matter id has to be known first. So I move the `ContactId` declaration below `MatterId` and give the blank check a name, `HasMatter`. Both sources of the id then sit next to each other and the variable is assigned once. An if/else around an unassigned local would also work, but it takes more lines to state a plain choice between two values.

For the branches I give each flag a braced block, put the frame in a local, and test `CreateIfValid()` in a short condition after it. I could instead declare both frames ahead of the flag checks and join the flag and the validation with `&&`, but then a frame would be built even when its flag is off, which the present code avoids. Moving each frame into its own helper method is another option, yet those helpers would need most of these locals passed in, and the method is short enough to keep the mapping in one place.

Take a record with `Id` 7, `ClientId` 3, `ContactId` 5 and `ProjectId` 12. Today `ContactId` starts as the result of `ClientContactId(3)` and ends as the result of `ClientContactId_FromProject("7")`. With the new lines `MatterId` is "12", `HasMatter` is true, and `ContactId` is the result of `ClientContactId_FromProject("7")` from the start. If `ProjectId` is 0 and `ZeroIsNull` turns it into null, as its name suggests, `MatterId` is an empty string and both versions settle on `ClientContactId(3)`.

There is one small difference in evaluation: `ClientContactId` is no longer called for a record with a matter, where its result was thrown away anyway. It is probably a pure formatter of ids, so nothing should notice, but that is worth a quick check. The same goes for `Coalesce()` on the contact type. The participant's `Role` calls it a second time although `Kind` already holds the same value, and the comment above that branch even says the role repeats the relation's kind. Using `Kind` there makes the code say what the comment says.

The two comments near the ids need to follow the code. The one on the project id speaks of a blank check below, which now has a name, and the one on the client contact says that the choice changes the parent of the relation, which suits an overwrite better than a single assignment. The comment on the two branches being independent stays true as it is: the second block still runs whatever the first one did, and the relation still comes before the participation.

A test should pin the output rather than the shape. With both flags on, a record with a matter and one without should each give the expected client contact as the relation's parent, and `Role` should equal `Kind`. With one flag off, only the other packet should be able to appear, and a frame for which `CreateIfValid()` gives null should yield nothing while leaving the other packet unaffected.

@@ -25,20 +25,22 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactAssociationJson Input, QueryExtractorInputContext InputContext)
     {
         string Id = $"{Input.Id}";
-        string ContactId = ClientContactId(Input.ClientId);
         string OtherContactId = ContactContactId(Input.ContactId);
+        string Kind = Input.ContactType.Coalesce();
         // If ZeroIsNull maps the project id to null, interpolation yields an empty string, which
-        // the blank check below treats as having no matter.
+        // HasMatter reads as having no matter.
         string MatterId = $"{Input.ProjectId.ZeroIsNull()}";
-        string Kind = Input.ContactType.Coalesce();
+        bool HasMatter = MatterId.IsNotBlank();
 
         // When a matter is present, the client contact comes from the association's Id rather than
-        // ClientId, which also changes the parent of the contact relation built below.
-        if (MatterId.IsNotBlank())
-            ContactId = ClientContactId_FromProject(Id);
+        // ClientId. The contact relation built below takes this contact as its parent.
+        string ContactId = HasMatter
+            ? ClientContactId_FromProject(Id)
+            : ClientContactId(Input.ClientId);
 
         if (Include_ContactRelatedContact.IsEnabled())
-            if (new Frame<ContactRelatedEntityPacket>
+        {
+            var ContactRelation = new Frame<ContactRelatedEntityPacket>
             {
                 Original =
                 {
@@ -55,12 +57,17 @@
                         Kind = Kind
                     }
                 }
-            }.CreateIfValid() is { } contact_association)
+            };
+
+            if (ContactRelation.CreateIfValid() is { } contact_association)
                 yield return contact_association;
+        }
+
         // This runs independently of the first branch, so one record can yield both packets under
         // the same Id; the role repeats the contact relation's Kind.
         if (Include_MatterParticipatingContact.IsEnabled())
-            if (new Frame<MatterParticipatingEntityPacket>
+        {
+            var MatterParticipation = new Frame<MatterParticipatingEntityPacket>
             {
                 Original =
                 {
@@ -73,11 +80,14 @@
                     {
                         Type = MigrationDbContextTables.ContactPacket,
                         Id = OtherContactId,
-                        Role = Input.ContactType.Coalesce()
+                        Role = Kind
                     }
                 }
-            }.CreateIfValid() is { } matter_association)
+            };
+
+            if (MatterParticipation.CreateIfValid() is { } matter_association)
                 yield return matter_association;
+        }
     }
 
     protected override IAsyncEnumerable<ContactAssociationJson> GetItemsAsync(CancellationToken Token) => Cache;
